The console test tool's prompts are hard to follow. Each parameter menu opens with two overlapping headings and puts a stray colon after every default value. Choosing "insert a new value" leaves the cursor waiting with no prompt at all. A wrong operation number just redraws the menu without saying anything. The menus should read cleanly, ask for typed values explicitly and report invalid operation choices the way parameter menus already do.

SelectParameters prints two headings that say nearly the same thing: "Please select one of the given options(Company Code):" followed by "Select a default value of (Company Code):". Each default is then listed as "  0 - Default value: 200000024:", with a trailing colon that reads like it expects more input. After a blank line comes the unindented "1 - Insert a new value (Company Code):". When the user picks that top index, the method calls System.Console.ReadLine() a second time with nothing printed first. The user has no sign that the program now wants the code itself. OperationSelector has a related gap: its comment says that input outside 0 to EXECUTE_EXPORT_FILE "re-prompts without a message". A typo only brings the menu back, while the parameter menus print "Invalid selection".

I want to keep the selection logic exactly as it is, with the same accepted range, the same indices, the same return values and the same loop. Only the printed text changes. The parameter menu gets one heading, "Select the {optionName}:". Defaults keep their label but lose the trailing colon. The insert option is indented like the defaults. The input line gets a short inline prompt through System.Console.Write, so the cursor sits beside a label. When the user picks the insert index, "New {optionName}: " is written before the second ReadLine. The typed line is still returned as typed, including an empty one, because refusing blanks would change behaviour that this request does not ask for. The operation menu gets the same treatment: a heading, indented entries, an "Operation: " prompt, and "Invalid selection" printed before it loops. That message matches the existing text in SelectParameters. I could instead print the valid range in both places, but that would change the existing message text for no real gain.

Take the user-code menu with its single default. Today, typing 1 prints nothing further, and the next line typed becomes the user code. With the new lines, typing 1 prints "New User Code: " and then reads that line. For the operation menu, typing 5 today redraws "Please select:" and the three entries after a blank line, with no comment. With the new lines it prints "Invalid selection" first and then the menu with the "Operation: " prompt. Typing 2 still returns EXECUTE_EXPORT_FILE in both versions.

The menu numbers still come from the constants and from defaultValues.Length, so the numbers users type stay the same, as the constants' summary requires. The comments above both range checks need updating. The one in SelectParameters now says the new value is asked for with a prompt. The one in OperationSelector must no longer say input re-prompts without a message. Nothing outside these two methods prints these texts, so no other place needs to change.

A test driving the console with redirected input should check a few things. Feeding "1" and then "abc" to a one-default menu should return "abc", with "New User Code: " in the output. Feeding "9" and then "0" to the operation menu should return STORE_FILE, with "Invalid selection" printed once.

@@ -117,27 +117,27 @@
             {
                 System.Console.WriteLine();
                 System.Console.WriteLine();
-                System.Console.WriteLine($"Please select one of the given options({optionName}):");
-                System.Console.WriteLine($"Select a default value of ({optionName}):");
+                System.Console.WriteLine($"Select the {optionName}:");
                 for (int i = 0; i < defaultValues.Length; i++)
                 {
-                    System.Console.WriteLine($"  {i} - Default value: {defaultValues[i]}:");
+                    System.Console.WriteLine($"  {i} - Default value: {defaultValues[i]}");
                 }
-
-
-                System.Console.WriteLine();
-                System.Console.WriteLine($"{defaultValues.Length} - Insert a new value ({optionName}):");
+                System.Console.WriteLine($"  {defaultValues.Length} - Insert a new value");
+                System.Console.Write($"{optionName} option: ");
 
                 string input = System.Console.ReadLine();
                 // Accepted values run from 0 to defaultValues.Length inclusive. The extra top
-                // index means "insert a new value", and a second console line is then read and
-                // returned as typed. With two defaults, entering 2 reads the next line, and 3
-                // prints "Invalid selection". With no defaults, only 0 is valid and always asks
-                // for a new value.
+                // index means "insert a new value": the user is prompted for it and the next
+                // console line is returned as typed. With two defaults, entering 2 asks for the
+                // new value, and 3 prints "Invalid selection". With no defaults, only 0 is valid
+                // and always asks for a new value.
                 if (int.TryParse(input, out int result) && result >= 0 && result <= defaultValues.Length)
                 {
                     if (result == defaultValues.Length)
+                    {
+                        System.Console.Write($"New {optionName}: ");
                         return System.Console.ReadLine();
+                    }
                     else
                         return defaultValues[result];
                 }
@@ -151,18 +151,21 @@
             while (true)
             {
                 System.Console.WriteLine();
-                System.Console.WriteLine("Please select:");
-                System.Console.WriteLine($"{STORE_FILE} - Store File");
-                System.Console.WriteLine($"{EXECUTE_IMPORT_FILE} - Execute Import File");
-                System.Console.WriteLine($"{EXECUTE_EXPORT_FILE} - Execute Export File");
+                System.Console.WriteLine("Select the operation:");
+                System.Console.WriteLine($"  {STORE_FILE} - Store File");
+                System.Console.WriteLine($"  {EXECUTE_IMPORT_FILE} - Execute Import File");
+                System.Console.WriteLine($"  {EXECUTE_EXPORT_FILE} - Execute Export File");
+                System.Console.Write("Operation: ");
 
                 string input = System.Console.ReadLine();
 
                 // The range check assumes the operation constants are contiguous from 0 and that
-                // EXECUTE_EXPORT_FILE is the highest. Any other input re-prompts without a
-                // message.
+                // EXECUTE_EXPORT_FILE is the highest. Any other input prints "Invalid selection"
+                // and re-prompts.
                 if(int.TryParse(input, out int result) && result >= 0 && result <= EXECUTE_EXPORT_FILE)
                     return result;
+
+                System.Console.WriteLine("Invalid selection");
             }
         }
 
